When the chosen codeplug version does not support the selected firmware, the selection moves to the first entry in the list, or is cleared if nothing is left. If the user then goes back to a codeplug version that supports the earlier firmware, the entry returns to the list but the selection does not. A user who only looks at an older version can end up with a different firmware without noticing. We want the user's own choice to be selected again as soon as it is offered, unless they have picked another firmware in the meantime.

The trouble sits in what happens after the firmware list is rebuilt. On a change of SelectedCodeplug the validator assigns the filtered list to context.Firmwares and then asks whether that list contains context.SelectedFirmware. If it does not, the selection becomes Firmwares[0], or null when the list is empty. At that moment the user's choice is overwritten and nothing keeps a record of it.

The comment just above that assignment says that picking a newer codeplug after an older one can bring entries back. So the list itself recovers, while the selection does not. On the way back, the validator finds the substitute in the longer list, treats it as a legitimate choice and keeps it. It has no means of telling an entry the user picked from one it put there itself.

Take a list of firmware 1, 2 and 3 in that order, with 3 selected, and an older codeplug version that supports only 1. Under the present lines, choosing the older version gives a selection of 1, and returning to the newer one still gives 1. With the new behaviour the first step also gives 1, but 3 is remembered, and the second step gives 3. If the older version supports nothing at all, the selection becomes null in both cases. Today the return then lands on 1, because null is not in the list and the first entry is taken. With the new lines it lands on 3.

I need two pieces of state for this: the choice that was pushed aside, and the entry selected in its place. The first alone is not enough, because I have to know whether the current selection is still the stand-in before I override it. I keep both as private fields on the validator. ASTROLocalService assigns a new validator to the firmware context's Validator, so state on the instance fits how it is used there. Sharing one instance between contexts would mix up their choices, so the class comment should say that each context needs its own. The alternative is to put the remembered choice on the context, but that widens the UI model for something only this rule needs.

The order of preference matters when the user steps through several versions. The remembered choice comes first. If it is not offered, the current selection stays if it can, which is what happens today. Only then does the first entry apply, and null comes last. Suppose 3 is remembered, 1 is standing in, and the next version offers 1 and 2. The selection stays on 1, and 3 is still remembered for later. If the next version offers only 2, the selection moves to 2 and the memory of 3 survives that as well.

A new pick by the user has to end the memory. Comparing the current selection with the stand-in at the next codeplug change covers most of this: if the user has moved from 1 to 2, then 2 is what they want. It misses the user who goes from 1 to 2 and back to 1, which is a deliberate choice of 1. For that I also react to a change of SelectedFirmware and drop the remembered choice whenever the new value is not the stand-in. This relies on the context raising a notification for that property, which it probably does but which should be checked. Without it, only this back-and-forth case is affected.

That reaction makes the order of assignments important, since setting SelectedFirmware from inside Validate probably calls Validate again. I therefore store both fields before assigning the selection, so the nested call recognises the stand-in and leaves the memory alone. Replacing Firmwares can have a similar effect, because a bound list may reset the selection when its items change. I read the current and wanted firmware into locals before that assignment, so a reset in between loses nothing.

Equality needs the same care as before. The present code picks the element held in the new collection through IndexOf, so that SelectedFirmware refers to an item the list really contains. I keep that by returning firmwares[index] rather than the remembered object. For comparing two firmware values I use EqualityComparer<Firmware>.Default, which handles null and follows the same equality that Contains and IndexOf use.

One limit remains. A user who is content with the stand-in and never touches the list looks the same as one who has not noticed it, so their earlier choice comes back when it is offered again. I accept that, because the earlier firmware is the last one they actually chose. When there was no selection to begin with, nothing is remembered and the first entry is taken as it is now.

Tests should pin down the round trip through an older version, the same trip through an empty list, and a chain of two versions that both lack the choice. They should also check that picking another firmware in between, including one that ends on the stand-in again, prevents the restore. A last case should confirm that the selected object is the instance held in the new collection.

@@ -2,7 +2,8 @@
  * Rebuilds the firmware choices when the selected codeplug version changes, keeping only firmware
  * that the radio feature service reports as supported for that version. The filtered, sorted list
  * replaces the model's Firmwares collection. The selection is kept if it is still offered;
- * otherwise it moves to the first entry, or is cleared when none remain.
+ * otherwise it moves to the first entry, or is cleared when none remain. A choice lost that way
+ * is selected again once it is offered, unless another firmware was picked in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,27 @@
     /// <summary>
     /// Used for validating the UI model objects of SelectFirmwareContext to return done the errors to be reflected on the UI
     /// If any validation for specific SelectFirmwareContext is not confirming with this, you can override this into new classes.
+    /// An instance remembers the firmware choice of its context, so every context needs its own instance.
     /// </summary>
     public class SelectFirmwareContextValidator : IUIModelValidate
     {
+        // The user's choice while the selected codeplug does not offer it (null if there is none),
+        // and the selection that stands in for it.
+        private Firmware displacedFirmware;
+        private Firmware substituteFirmware;
+
         #region IUIModelValidate Members
         public virtual void Validate(UIModelBase uiModel, System.ComponentModel.PropertyChangedEventArgs e)
         {
             SelectFirmwareContext context = (SelectFirmwareContext)uiModel;
             if (null != e)
             {
+                if (e.PropertyName == "SelectedFirmware" && isSubstitute(context.SelectedFirmware) == false)
+                {
+                    // Another firmware was picked, so the earlier choice no longer counts.
+                    displacedFirmware = null;
+                }
+
                 if (e.PropertyName == "SelectedCodeplug")
                 {
                     string selectedCodeplug = null;
@@ -44,25 +57,17 @@
                     // current Firmwares, so picking a newer codeplug after an older one can bring
                     // entries back.
                     ObservableCollection<Firmware> availableFirmwares = getAvailablePackages(context.FirmwaresForMaxCodeplugVersion, selectedCodeplug);
+                    // Read before Firmwares is replaced, since a bound list may reset the selection.
+                    Firmware currentFirmware = context.SelectedFirmware;
+                    Firmware wantedFirmware = isSubstitute(currentFirmware) ? displacedFirmware : currentFirmware;
                     context.Firmwares = availableFirmwares;
-                    if (context.Firmwares.Contains(context.SelectedFirmware) == false)
-                    {
-                        if (context.Firmwares.Count > 0)
-                        {
-                            context.SelectedFirmware = context.Firmwares[0];
-                        }
-                        else
-                        {
-                            context.SelectedFirmware = null;
-                        }
-                    }
-                    else
-                    {
-                        // Contains and IndexOf both match by Firmware equality, so this assigns
-                        // the equal element held in the new collection, and SelectedFirmware then
-                        // refers to an item the list actually contains.
-                        context.SelectedFirmware = context.Firmwares[context.Firmwares.IndexOf(context.SelectedFirmware)];
-                    }
+
+                    Firmware offeredFirmware = pickOfferedFirmware(context.Firmwares, wantedFirmware, currentFirmware);
+                    // Stored before the assignment, which may call Validate again for SelectedFirmware.
+                    bool isWantedOffered = EqualityComparer<Firmware>.Default.Equals(offeredFirmware, wantedFirmware);
+                    displacedFirmware = isWantedOffered ? null : wantedFirmware;
+                    substituteFirmware = offeredFirmware;
+                    context.SelectedFirmware = offeredFirmware;
                 }
             }
         }
@@ -85,6 +90,32 @@
             return new ObservableCollection<Firmware>(restultFirmwares);
         }
 
+        /// <summary>
+        /// Tells whether the firmware only stands in for a choice that was not offered.
+        /// </summary>
+        private bool isSubstitute(Firmware firmware)
+        {
+            return null != displacedFirmware && EqualityComparer<Firmware>.Default.Equals(firmware, substituteFirmware);
+        }
+
+        /// <summary>
+        /// Prefers the wanted firmware, then the current one, then the first entry; null if the list is empty.
+        /// </summary>
+        private Firmware pickOfferedFirmware(ObservableCollection<Firmware> firmwares, Firmware wantedFirmware, Firmware currentFirmware)
+        {
+            int index = firmwares.IndexOf(wantedFirmware);
+            if (index < 0)
+            {
+                index = firmwares.IndexOf(currentFirmware);
+            }
+            if (index < 0)
+            {
+                return firmwares.FirstOrDefault();
+            }
+            // IndexOf matches by Firmware equality, so return the element the list actually contains.
+            return firmwares[index];
+        }
+
         #endregion
     }
 }
